On the group form, pressing Ok with a valid code and name does nothing at all when the current table type is not one of the eight supported ones: nothing is saved and nothing is said, so the user may believe the record was stored. The new-code button is just as silent in that case, and also when no new code can be obtained. Both should show the form's usual failure message whenever they cannot do what was asked. Saving, loading and new codes for the eight types must work as before, and typing a code under an unsupported type must not start raising messages.

The form decides which group type it works on from CurrentFormTypeCode, which the constructor takes from ReturnTypeMiz. Three handlers then translate that type code into a number from 1 to 8: the Ok handler before SaveGoruh, the text-changed handler before LoadDataGroh, and the new-code handler before LoadNewCodeGroh. Each has its own full switch over Miz_Ixledor_1 to Miz_Ixledor_8, so the same table stands in the class three times.

The trouble lies in what happens outside those eight cases. In the Ok handler the default branch is a bare return. In the new-code handler there is no default at all, so control falls out of the switch and the handler ends. Either way the user has pressed a button and gets no reaction. The constructor's own comment admits that a type outside the range makes the three switches do nothing, so the situation is foreseen but never reported to the person at the screen.

The Ok case is the worse of the two. CheckParametrs runs first, so by the time the switch is reached the code and name have already been accepted. A user who has just corrected an empty name sees the complaint stop and may well take the quiet that follows as success. The record does not exist, and nothing on the form says so.

There is a related gap one level down. LoadNewCodeGroh writes the code and moves focus only when LoadNewGroh answers SelectOK, and its summary states that any other status changes nothing and shows no message. So even with a supported type, a failed request for a code looks like a button that is not connected. From the user's side it is the same defect: they asked for something, it did not happen, and they are not told.

The smallest repair would be to put a message into the default branch of the Ok switch and add a matching default to the new-code one. I prefer not to stop there, because the cause of the inconsistency is that each handler decides for itself what an unknown type means. One has a default that returns, the other two have no default. With a single translation, ReturnGrohType, there is one place that says which types are supported, and each handler only has to say what it does when the answer is none.

I use 0 as the answer for an unsupported type. The numbers in use run from 1 to 8, so 0 cannot collide with any of them, and a plain int fits the parameter that all three worker methods already take. Throwing an exception would be heavier than the situation deserves, since this form reports its troubles through cynevoControl.ErorInSystem and not through exceptions. Deriving the number by arithmetic on the enum would be shorter than a switch, but it would rest on the underlying values of TypeCode being consecutive, which still has to be checked, so I keep the explicit cases.

For the wording I reuse "اشکال در انجام عملیات", the general message for an operation that went wrong. A new text naming the unsupported type would be more precise, but the user cannot do much with that detail, and the point is that silence stops being a possible outcome.

The text-changed handler needs a different decision. It runs on every change to txtCode, so a message there for an unsupported type would appear once per character, and nobody has asked for anything by typing. There is also the construction phase to think of: InitializeComponent runs before CurrentFormTypeCode is assigned, so if the designer code happens to set text on that box, the handler would probably see an unset type. The handler therefore still clears the screen and skips the lookup quietly when the type is 0, which is exactly what it does today.

Take an example with a supported type. CurrentFormTypeCode is Miz_Ixledor_3, the code is "12" and the name is "A". Today the Ok switch reaches its third case and calls SaveGoruh(3). Under the new logic ReturnGrohType gives 3, the comparison with 0 fails, and SaveGoruh(3) is called with the same form contents. Typing "12" calls LoadDataGroh(3) after each of the two characters both before and after, and the new-code button still ends in LoadNewCodeGroh(3).

Now take the same code and name with a type outside the eight. Today CheckParametrs returns true, the switch lands on default, and the method returns with no visible effect. Under the new logic ReturnGrohType gives 0, the failure message is shown, and SaveGoruh is not called. The new-code button behaves likewise: today nothing, afterwards the message and no request for a code. Typing "12" clears the other fields twice and starts no lookup in either version.

The order inside the Ok handler matters, and I keep it. Validation stays in front, so an empty code or name is still answered by its own specific message even when the type is unsupported, and the general failure appears only once the input is acceptable. Testing the type first would change which message a user sees for an empty field, and that is not part of the problem.

For LoadNewCodeGroh the extra branch only shows the message. I do not clear txtCode or move focus on failure, because the user may have a half-filled record on screen and a failed request for a code is no reason to disturb it. The successful path is untouched: the code is written, the text-changed handler does its reload, and focus goes to txtName.

Several comments become false and have to follow. The constructor comment speaks of three switches that do nothing, the new-code comment says nothing happens for a foreign type, and the LoadNewCodeGroh summary promises no message. The opening description of the form should also mention what an unsupported type leads to. The main menu and an existing test both create the form through its parameterless constructor; that signature stays, and the constructor still makes the same two calls, so creating the form raises no new message.

A test should pin down the two sides separately. For each of the eight types, Ok, typing and the new-code button should hand on the matching number, which guards against a slip in the single table, since a wrong entry there would now affect all three actions at once. For a type outside the range, Ok with a filled code and name should save nothing and report failure, new code should leave txtCode alone and report failure, and changing the code should report nothing. One more case belongs to LoadNewCodeGroh: a status other than SelectOK under a supported type must produce the message and leave the fields as they were.

@@ -4,7 +4,8 @@
  * and name are filled and then saves through GrohAdd. The new-code button or F3 asks LoadNewGroh
  * for a code and writes it into txtCode, which sets off the same reload. Each save, load and
  * new-code call turns CurrentFormTypeCode Miz_Ixledor_1 to 8 into GrohType 1 to 8, and the list
- * button and Enter in txtCode open a picker tied to txtCode.
+ * button and Enter in txtCode open a picker tied to txtCode. For any other type nothing is saved or
+ * loaded, and Ok and the new-code button show the failure message.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         {
             InitializeComponent();
             // Sets which of the eight group types every save, load and new-code request uses. If
-            // it is none of Miz_Ixledor_1 to 8, those three switches do nothing.
+            // it is none of Miz_Ixledor_1 to 8, none of those requests is made, and Ok and new code
+            // show the failure message instead.
             CurrentFormTypeCode = cynevo.code.CynevoCode.MizIxledor.ReturnTypeMiz();
         }
 
@@ -48,36 +50,42 @@
         {
             if (!CheckParametrs())
                 return;
-            // Each Miz_Ixledor_N type saves with GrohType N, for example Miz_Ixledor_3 saves with 3.
-            // Any other type returns without saving or any message.
+            int _type = ReturnGrohType();
+            if (_type == 0)
+            {
+                // The input was accepted but cannot be saved; silence here would look like success.
+                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+                return;
+            }
+            SaveGoruh(_type);
+        }
+
+        /// <summary>
+        /// Turns Miz_Ixledor_N into GrohType N, for example Miz_Ixledor_3 into 3. Any other type
+        /// gives 0, which is no GrohType of this form; each caller decides how to answer that.
+        /// </summary>
+        private int ReturnGrohType()
+        {
             switch (CurrentFormTypeCode)
             {
                 case CL.General.TypeCode.Miz_Ixledor_1:
-                    SaveGoruh(1);
-                    break;
+                    return 1;
                 case CL.General.TypeCode.Miz_Ixledor_2:
-                    SaveGoruh(2);
-                    break;
+                    return 2;
                 case CL.General.TypeCode.Miz_Ixledor_3:
-                    SaveGoruh(3);
-                    break;
+                    return 3;
                 case CL.General.TypeCode.Miz_Ixledor_4:
-                    SaveGoruh(4);
-                    break;
+                    return 4;
                 case CL.General.TypeCode.Miz_Ixledor_5:
-                    SaveGoruh(5);
-                    break;
+                    return 5;
                 case CL.General.TypeCode.Miz_Ixledor_6:
-                    SaveGoruh(6);
-                    break;
+                    return 6;
                 case CL.General.TypeCode.Miz_Ixledor_7:
-                    SaveGoruh(7);
-                    break;
+                    return 7;
                 case CL.General.TypeCode.Miz_Ixledor_8:
-                    SaveGoruh(8);
-                    break;
+                    return 8;
                 default:
-                    return;
+                    return 0;
             }
         }
 
@@ -144,33 +152,11 @@
             // LoadNewCodeGroh. Clearing first means a failed load leaves the fields blank instead
             // of showing the previous record.
             ClearScreen();
-            switch (CurrentFormTypeCode)
-            {
-                case CL.General.TypeCode.Miz_Ixledor_1:
-                    LoadDataGroh(1);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_2:
-                    LoadDataGroh(2);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_3:
-                    LoadDataGroh(3);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_4:
-                    LoadDataGroh(4);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_5:
-                    LoadDataGroh(5);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_6:
-                    LoadDataGroh(6);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_7:
-                    LoadDataGroh(7);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_8:
-                    LoadDataGroh(8);
-                    break;
-            }
+            // An unsupported type stays quiet here, unlike Ok and new code, because a message would
+            // come up on every keystroke.
+            int _type = ReturnGrohType();
+            if (_type != 0)
+                LoadDataGroh(_type);
         }
         private void ClearScreen()
         {
@@ -205,40 +191,20 @@
         private void btnNewCode_Click(object sender, EventArgs e)
         {
             // Also reached through F3 with null arguments. A type code outside Miz_Ixledor_1 to 8
-            // falls through the switch, so nothing happens.
-            switch (CurrentFormTypeCode)
-            {
-                case CL.General.TypeCode.Miz_Ixledor_1:
-                    LoadNewCodeGroh(1);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_2:
-                    LoadNewCodeGroh(2);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_3:
-                    LoadNewCodeGroh(3);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_4:
-                    LoadNewCodeGroh(4);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_5:
-                    LoadNewCodeGroh(5);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_6:
-                    LoadNewCodeGroh(6);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_7:
-                    LoadNewCodeGroh(7);
-                    break;
-                case CL.General.TypeCode.Miz_Ixledor_8:
-                    LoadNewCodeGroh(8);
-                    break;
-            }
+            // has no codes to offer, so the failure message is shown and no code is requested.
+            int _type = ReturnGrohType();
+            if (_type == 0)
+            {
+                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+                return;
+            }
+            LoadNewCodeGroh(_type);
         }
         /// <summary>
         /// LoadNewGroh fills CodeGroh for this type. Writing that code to txtCode fires
         /// txtCode_TextChanged, so the form clears and runs LoadDataGroh for the new code before
-        /// focus moves to txtName. A status other than SelectOK changes nothing and shows no
-        /// message.
+        /// focus moves to txtName. A status other than SelectOK leaves the fields and the focus as
+        /// they are and shows the failure message.
         /// </summary>
         private void LoadNewCodeGroh(int _type)
         {
@@ -251,6 +217,10 @@
                 txtName.Focus();
 
             }
+            else
+            {
+                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+            }
         }
         #endregion
 
